Several helpers in the shared game base class fail without saying why. An entity type or class with no label comes back as an empty string, and nothing reports it. If a script touches a manager before the game manager has registered itself, the result is a bare null reference. A building position that is out of range, or an entry of the wrong kind, only throws. The number formatter also prints NaN, infinity and values past the largest named scale without any notice. Each of these cases should leave a clear message in the log. Results and exceptions must stay exactly as they are today.

GameClass is the base that most of the game's MonoBehaviours lean on for labels, manager lookups and number formatting. Almost every helper in it answers odd input quietly. GetEntityTypeName and GetEntityClassName drop out of their switch and return string.Empty for any value without a case. PatriotismPanel puts that result straight into a text field, and GameEntity builds a bonus description from the class name. An unhandled value therefore shows up as a blank label on screen, and nothing says which enum value caused it. I want a warning that names the value and still returns the empty string.

The manager accessors all read a field off GameManager.gameManager. If that static is not assigned yet, the call throws a NullReferenceException from inside the accessor. The stack trace points at the accessor line but gives no reason. The usual cause is ordering: a GameClass runs Awake or Start before GameManager has set its static instance. GameManager probably derives from GameClass itself, since its own code calls GetSaveManager, so even GameManager can hit this during its own setup. I route every accessor through one private helper, GetCheckedGameManager. It reads the static once and, if it is null, logs an error with the concrete class name and the accessor that was called. It then returns the same reference. The existing field access still throws exactly as before, so callers see the same exception with a readable cause just above it in the log. GetGameManager goes through the same helper and still returns null rather than throwing. I revise the doc comment over the accessors so it describes the log and still states the NullReferenceException.

I use GetType().Name in that message rather than the object's name. Reading name on a destroyed object can itself throw, and that would turn a diagnostic into a new failure. Passing this as the log context is safe and lets the editor highlight the object.

I considered also checking each manager field for null in the accessors. For fields that hold Unity objects, a generic null check does not use Unity's overloaded equality. The editor already reports unassigned serialized references in its own way. Checking the single static covers the ordering problem without guessing at field types, so I keep to that.

GetActiveBuilding guards only against an empty list and against a position equal to the count. A negative buildingPosition, or one greater than the count, reaches the indexer and throws an ArgumentOutOfRangeException that does not mention either number. An entry that is not a BuildingEntity throws an InvalidCastException at the cast. I read the manager, count and position once into locals, which gives the same values as the repeated calls within one invocation. When the position is below zero or above placedCount, I log an error with both numbers. Otherwise I fetch the entry as an object and, if it is non-null and not a BuildingEntity, log its type name. Either way the original index and cast then run unchanged, so the same exceptions still surface. A null entry casts to null as before and is not reported. Three placed entities with position 1 return the second entry, silently, just as now. With position 5 the call logs "buildingPosition 5 is outside the 3 placed entities." and then throws as it does today.

ConvertNumberToNiceNumber has two quiet cases. For NaN, the negative check and every threshold comparison are false, so it falls to the else branch and prints the culture's NaN text with no scale name. For positive infinity, the first branch matches, and the quotient is still infinite. Truncating it to int for GetDecimalPoints gives no meaningful number, and the output is the culture's infinity symbol followed by " Quattuordecillion". Negative infinity gets the same treatment behind a minus sign. These values usually come from a division by zero or an overflow somewhere upstream, and the formatter is often the first place they become visible. I add a check before the sign correction that warns when the input is NaN or infinite. It leaves the formatting path alone.

The second case is a finite value of 1e48 or more. It lands in the top branch, and the quotient reaches a thousand or more. The existing comment says this is accepted, but such a value usually means a growth formula has run away, so it deserves a warning too. For example, 5e48 currently prints as "5,000 Quattuordecillion". With the change it prints the same and logs one warning that the value is beyond the largest named scale. Infinite quotients are excluded from this check because the non-finite warning already covers them.

Logging inside the formatter has a cost. It is probably called from UI refreshes every frame on many objects at once; MTXUI formats a bonus amount with it. A warning per call would flood the log. I guard each of the two formatter warnings with a private static flag, so each is reported once per session across all GameClass instances. Static rather than per-instance is deliberate, because each UI panel is its own instance. The label and building warnings are not throttled. Those paths run far less often, and a repeat there is worth seeing. The accessor error fires right before an exception, so repetition there already matches the exception stream.

The doc comments on GetActiveBuilding and ConvertNumberToNiceNumber now mention the new reporting. The remark that values past 1e45 have no higher bracket stays true. No return value, exception type, format string or default changes. AddOrdinal, GetDecimalPoints and IsInAndroidMode are untouched.

A test should check that every output is unchanged. GetEntityTypeName with an unlisted value still returns an empty string. ConvertNumberToNiceNumber(double.NaN) returns the same text as before, and 5e48 still yields "5,000 Quattuordecillion". GetActiveBuilding with position equal to the count still returns null. Unity's log assertion can then confirm that exactly one warning appears for two NaN calls in a row, and that an out-of-range position logs an error before the ArgumentOutOfRangeException. Because the flags are static, such a test has to run in a fresh domain or accept that an earlier test may already have set them.

@@ -32,6 +32,7 @@
             case EntityType.Mayor:
                 if (plural) { return "Mayors"; } else { return "Mayor"; }
         }
+        Debug.LogWarning("GameClass.GetEntityTypeName: no label for EntityType " + typeName + ", returning an empty string.", this);
         return string.Empty;
     }
 
@@ -50,78 +51,107 @@
             case EntityClass.Services:
                 if (plural) { return "Services"; } else { return "Service"; }
         }
+        Debug.LogWarning("GameClass.GetEntityClassName: no label for EntityClass " + className + ", returning an empty string.", this);
         return string.Empty;
     }
 
     /// <summary>
     /// GetGameManager returns the static GameManager.gameManager itself; the accessors below each
     /// read one field of it, so they throw a NullReferenceException if that instance is not yet
-    /// assigned, and they return whatever reference it holds at call time.
+    /// assigned, and they return whatever reference it holds at call time. When the instance is
+    /// not assigned, an error naming the calling class and accessor is logged first; GetGameManager
+    /// logs the same error and still returns null.
     /// </summary>
     public GameManager GetGameManager() {
-        return GameManager.gameManager;
+        return GetCheckedGameManager("GetGameManager");
     }
 
     public SaveManager GetSaveManager() {
-        return GameManager.gameManager.saveManager;
+        return GetCheckedGameManager("GetSaveManager").saveManager;
     }
 
     public CameraManager GetCameraManager() {
-        return GameManager.gameManager.cameraManager;
+        return GetCheckedGameManager("GetCameraManager").cameraManager;
     }
 
     public BuildingManager GetBuildingManager() {
-        return GameManager.gameManager.buildingManager;
+        return GetCheckedGameManager("GetBuildingManager").buildingManager;
     }
 
     public LevelManager GetLevelManager() {
-        return GameManager.gameManager.levelManager;
+        return GetCheckedGameManager("GetLevelManager").levelManager;
     }
 
     public PersonManager GetPersonManager() {
-        return GameManager.gameManager.personManager;
+        return GetCheckedGameManager("GetPersonManager").personManager;
     }
 
     public VehicleManager GetVehicleManager() {
-        return GameManager.gameManager.vehicleManager;
+        return GetCheckedGameManager("GetVehicleManager").vehicleManager;
     }
 
     public PrizeManager GetPrizeManager() {
-        return GameManager.gameManager.prizeManager;
+        return GetCheckedGameManager("GetPrizeManager").prizeManager;
     }
 
     public PatriotismManager GetPatriotismManager() {
-        return GameManager.gameManager.patriotismManager;
+        return GetCheckedGameManager("GetPatriotismManager").patriotismManager;
     }
 
     public MayorManager GetMayorManager() {
-        return GameManager.gameManager.mayorManager;
+        return GetCheckedGameManager("GetMayorManager").mayorManager;
     }
 
     public UIManager GetUIManager() {
-        return GameManager.gameManager.uiManager;
+        return GetCheckedGameManager("GetUIManager").uiManager;
     }
 
     public SoundManager GetSoundManager() {
-        return GameManager.gameManager.soundManager;
+        return GetCheckedGameManager("GetSoundManager").soundManager;
     }
 
     public TutorialManager GetTutorialManager() {
-        return GameManager.gameManager.tutorialManager;
+        return GetCheckedGameManager("GetTutorialManager").tutorialManager;
     }
 
     public Flurry GetFlurryManager() {
-        return GameManager.gameManager.flurryManager;
+        return GetCheckedGameManager("GetFlurryManager").flurryManager;
+    }
+
+    /// <summary>
+    /// Returns GameManager.gameManager unchanged, logging an error that names the calling class and
+    /// accessor when it is not assigned yet, so the exception that follows can be traced to a
+    /// GameClass used before GameManager has set its static instance.
+    /// </summary>
+    private GameManager GetCheckedGameManager(string accessorName) {
+        GameManager manager = GameManager.gameManager;
+        if (manager == null) {
+            Debug.LogError(GetType().Name + "." + accessorName + " was called before GameManager.gameManager was assigned; check that GameManager sets its static instance before this object uses it.", this);
+        }
+        return manager;
     }
 
     /// <summary>
     /// Returns the placed entity at the building manager's buildingPosition, cast to
     /// BuildingEntity, or null when nothing is placed or the position equals the list count; e.g.
-    /// with 3 placed entities a position of 3 gives null and 1 gives the second entry.
+    /// with 3 placed entities a position of 3 gives null and 1 gives the second entry. A position
+    /// below zero or past the count, or an entry that is not a BuildingEntity, is logged as an
+    /// error first and then still throws from the index or the cast.
     /// </summary>
     public BuildingEntity GetActiveBuilding() {
-        if (GetBuildingManager().placedEntities.Count > 0 && GetBuildingManager().placedEntities.Count != GetBuildingManager().buildingPosition) {
-            return (BuildingEntity)GetBuildingManager().placedEntities[GetBuildingManager().buildingPosition];
+        BuildingManager buildingManager = GetBuildingManager();
+        int placedCount = buildingManager.placedEntities.Count;
+        int position = buildingManager.buildingPosition;
+        if (placedCount > 0 && placedCount != position) {
+            if (position < 0 || position > placedCount) {
+                Debug.LogError("GameClass.GetActiveBuilding: buildingPosition " + position + " is outside the " + placedCount + " placed entities.", this);
+            } else {
+                object entry = buildingManager.placedEntities[position];
+                if (entry != null && !(entry is BuildingEntity)) {
+                    Debug.LogError("GameClass.GetActiveBuilding: placed entity " + position + " is a " + entry.GetType().Name + ", not a BuildingEntity.", this);
+                }
+            }
+            return (BuildingEntity)buildingManager.placedEntities[position];
         }
         return null;
     }
@@ -138,17 +168,27 @@
         }
     }
 
+    // Shared by all instances so per-frame UI formatting reports each problem only once.
+    private static bool loggedNonFiniteNumber = false;
+    private static bool loggedBeyondLargestScale = false;
+
     /// <summary>
     /// Divides the value by the largest power of a thousand it reaches, from 1e6 up to 1e45, and
     /// appends the long or short scale name; e.g. 2,500,000 becomes 2.5 and then "2.5 Million" (or
     /// "2.5 Mill"), while 15,600,000,000,000 becomes 15.6, printed N0 as "16 Trillion". The chain
     /// must stay ordered from largest threshold to smallest because the first match wins, and
-    /// separators follow the current culture.
+    /// separators follow the current culture. NaN or infinite input, and values of a thousand
+    /// Quattuordecillion or more, are each reported once as a warning and formatted as before.
     /// </summary>
     public string ConvertNumberToNiceNumber(double newNumber, bool isLong = true) {
         string returnString = string.Empty;
 
         bool isNegative = false;
+
+        if ((double.IsNaN(newNumber) || double.IsInfinity(newNumber)) && !loggedNonFiniteNumber) {
+            loggedNonFiniteNumber = true;
+            Debug.LogWarning("GameClass.ConvertNumberToNiceNumber received a non-finite value (" + newNumber + "); it is formatted unchanged and further non-finite values are not reported.", this);
+        }
 
         // correct for negative
         if(newNumber < 0 ) {
@@ -161,6 +201,10 @@
         // as "1,000 Quattuordecillion".
         if (newNumber >= 1e45) {
             convertNumber = newNumber / 1e45;
+            if (convertNumber >= 1000 && !double.IsInfinity(convertNumber) && !loggedBeyondLargestScale) {
+                loggedBeyondLargestScale = true;
+                Debug.LogWarning("GameClass.ConvertNumberToNiceNumber: " + newNumber + " is beyond the largest named scale and shows as " + convertNumber + " Quattuordecillion; further values this large are not reported.", this);
+            }
             // The format is chosen from the truncated quotient, so 9.97 counts as 9 and prints
             // with one decimal as "10.0".
             returnString = convertNumber.ToString(GetDecimalPoints((int)convertNumber));
